ShowSupman only knows camp 0 and camp 1. Any other camp silently shows nothing even when the SmallBellEffect game data lists more effect IDs. Each camp should use the effect at its own position in that list, so new camps need only a data change. A camp with no entry should show nothing rather than throw.

ShowSupman splits the SmallBellEffect data into mSuperMenEffectID once. It then chooses between two hard-coded branches: camp 0 reads entry 0 and camp 1 reads entry 1. Any other camp leaves mSuperMenEffectPath null and returns after setting mShowSuperEffect. The data is already a comma-separated list, so the limit to two camps lives only in the code. A designer who adds a third ID has no way to make camp 2 use it.

I want to index the list by the camp value directly, guarded by the list length. This removes the duplicated branches, and camps 0 and 1 keep exactly the entries they use today. I considered a switch with more cases, but that still ties every new camp to a code change. The list order already states the intent, so I will not add a separate camp-to-effect mapping. camp is a byte and can never be negative, so the only bound to check is against mSuperMenEffectID.Length. The list comes from a Split, so it is never null at that point.

Short lists are one case where callers will notice a difference. Today, camp 1 with a single-entry list throws an index exception. With the new lines it finds no path and returns, just as an unknown camp does now. int.Parse keeps its current behaviour and still throws on a non-integer entry. mShowSuperEffect is still set before the lookup, so what happens after an early return is unchanged. Both the field doc and the method doc describe only camps 0 and 1, so I will correct them.

Take data "101,102,103". Today camp 0 gives effect 101, camp 1 gives 102, and camp 2 gives nothing. With the change, camp 2 gives 103 and camps 0 and 1 are unchanged. With data "101" and camp 1, the current code throws and the new code returns without an effect. A test should cover camp 2 with a three-entry list, camp 1 with a one-entry list, and camp 0, which must still pick its first entry.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Effect IDs split from the SmallBellEffect game data on the first ShowSupman call and shared
-    /// by every instance; index 0 serves camp 0 and index 1 serves camp 1.
+    /// by every instance; index N serves camp N.
     /// </summary>
     public static string[] mSuperMenEffectID = null;
 
@@ -447,9 +447,9 @@
     }
 
     /// <summary>
-    /// Camp 0 and camp 1 use the first and second ID. Any other camp finds no path and returns with
-    /// mShowSuperEffect already set. int.Parse throws if the chosen entry is not an integer, and
-    /// camp 1 needs at least two entries.
+    /// Each camp uses the ID at its own position in the list. A camp past the end of the list finds
+    /// no path and returns with mShowSuperEffect already set. int.Parse throws if the chosen entry
+    /// is not an integer.
     /// </summary>
     public void ShowSupman(byte camp)
     {
@@ -460,17 +460,9 @@
 
         mShowSuperEffect = true;
         string mSuperMenEffectPath = null;
-        if (camp == 0)
-        {
-            SkillEffectInfo sei=SkillData.GetSkillEffectInfo(int.Parse(mSuperMenEffectID[0]));
-            if (sei!=null)
-            {
-                mSuperMenEffectPath = sei.mSkillEffectPath;
-            }
-        }
-        else if (camp == 1)
-        {
-            SkillEffectInfo sei = SkillData.GetSkillEffectInfo(int.Parse(mSuperMenEffectID[1]));
+        if (camp < mSuperMenEffectID.Length)
+        {
+            SkillEffectInfo sei = SkillData.GetSkillEffectInfo(int.Parse(mSuperMenEffectID[camp]));
             if (sei != null)
             {
                 mSuperMenEffectPath = sei.mSkillEffectPath;
